Starting a signal-level measurement for a given board or broadcast type gives up when the first suitable device cannot be created, even if another listed device would also do. The measurement should start on any device that meets the request and can actually be created. When none can be created, callers should still get the error they get today, and a request that no device matches should still be reported as not detected.

The Start overload that takes a board id and a broadcast type picks its device with FirstOrDefault over the listed devices and makes one CreateSignalLevelDevice call for that device's DeviceId. If the call returns anything but 0, that code goes straight back to the caller. Being listed and matching the filters only says that a device looks suitable; creation is where that is proven, and it can fail. The method therefore treats one device's failure as the answer for the whole request, although the filters may accept several. The summary promises a measurement on a device that can receive the requested broadcast, with null meaning any board and None meaning any broadcast, so stopping at the first candidate falls short of it.

I want to walk all the matching devices in list order and claim the first one that is created. The filter condition stays as it is, so the same devices qualify and the first match is still tried first; whenever that one works, the caller gets the same device and the same 0. Falling back to the parameterless Start, which lets DeviceManager pick, would be shorter, but it would ignore the requested board and broadcast type and could measure on the wrong tuner.

Take a null id with a broadcast flag, and two listed devices that both overlap it, where creating the first returns some nonzero code E and creating the second would return 0. Today the result is E, m_signalLevelControl stays null, and the second device is never asked. With the loop, E is remembered, the second device is created, its control is stored, m_isSelectChannel becomes false and the result is 0. If instead the only listed device has no overlapping SupportBroadcast bit, both versions return kProcNotDetect, because no creation is attempted at all.

When every candidate fails, there are several codes to choose from. I keep the first one, since that is exactly what callers receive today; returning the last would change the reported error for no benefit. Zero can safely stand for "no error yet", because only nonzero results ever reach that assignment. The control and the channel flag are written only on success, so a run of failures leaves both fields as they were. The visible differences are that a request can now succeed where it used to fail, and that a total failure may take longer when several devices match.

One assumption still has to be checked: that DeviceManager accepts another CreateSignalLevelDevice call right after a failed one, without needing a delete in between. That is probably so, as a failed creation should leave nothing to release. Tests should pin down four cases: first match works and no second creation happens, first fails and second works, all fail and the first code comes back, and nothing matches. A further case with a board id should confirm that a failure never spills over to a device with a different UniqueId.

@@ -70,6 +70,7 @@
 
 		/// <summary>
 		/// 指定したボード (null ならどれでも) の、指定した放送波 (None ならどれでも) を受信できるデバイスで測定を始める
+		/// (作れないデバイスは飛ばして次を試す。全部だめなら最初のエラーを返す)
 		/// </summary>
 		public int Start(string uniqueId, BroadcastTypes broadcastTypes)
 		{
@@ -83,25 +84,31 @@
 			{
 				return result;
 			}
-			// The first listed device that passes both filters is used. With a null id and None,
-			// that is simply the first device; with a flag such as ADTV, only devices whose
-			// SupportBroadcast bits overlap it qualify.
-			DeviceInfo device = list.FirstOrDefault(d => (uniqueId == null || d.UniqueId == uniqueId)
+			// The listed devices that pass both filters are tried in order until one can be created.
+			// With a null id and None, every device qualifies; with a flag such as ADTV, only devices
+			// whose SupportBroadcast bits overlap it qualify.
+			IEnumerable<DeviceInfo> candidates = list.Where(d => (uniqueId == null || d.UniqueId == uniqueId)
 				&& (broadcastTypes == BroadcastTypes.None || (d.SupportBroadcast & (uint)broadcastTypes) != 0));
-			if (device == null)
+			int firstError = 0;
+			foreach (DeviceInfo device in candidates)
 			{
-				return AppConst.kProcNotDetect;
+				ISignalLevelControl control;
+				// The device is created by the chosen id, unlike the parameterless Start, which lets
+				// DeviceManager pick the device.
+				result = DeviceManager.GetInstance().CreateSignalLevelDevice(device.DeviceId, out control);
+				if (result == 0)
+				{
+					m_signalLevelControl = control;
+					m_isSelectChannel = false;
+					return result;
+				}
+				if (firstError == 0)
+				{
+					firstError = result;
+				}
 			}
-			ISignalLevelControl control;
-			// The device is created by the chosen id, unlike the parameterless Start, which lets
-			// DeviceManager pick the device.
-			result = DeviceManager.GetInstance().CreateSignalLevelDevice(device.DeviceId, out control);
-			if (result == 0)
-			{
-				m_signalLevelControl = control;
-				m_isSelectChannel = false;
-			}
-			return result;
+			// No error recorded means that no device passed the filters.
+			return firstError == 0 ? AppConst.kProcNotDetect : firstError;
 		}
 
 		public bool IsStart()
